In the lease update, each fee, WHT and payment reference column spells out its own compare-and-append steps, and the copies differ only in the field name. A slip in one copy would write the wrong value or skip a change unnoticed. State that rule once for these seven columns, with the update behaving exactly as it does today.

For AgencyFees, LegalFees, Wht and the four IceCheck and IcePayment keys, the update repeats the same two lines. The first normalises the incoming value into A and the stored one into B through Utils.valNull with true as its second argument. The second appends a comma, the column constant, an equals sign and A when the two texts differ. Each field is therefore named three times, twice as a property and once as a constant, amid identical plumbing. If one copy read the wrong property on either side, it would still compile and would look much like its neighbours. Nothing is wrong in these seven today; the weakness is that the rule lives in seven places.

I want the rule in one private method that takes the column and the two raw texts and returns either the SET fragment or an empty string. The caller then only says which column and which two values belong together. I keep the conversion to text at the call, because the two groups convert differently: the amounts use the invariant culture with a fallback to empty text, while the keys use a plain ToString. Passing strings lets one method serve both without knowing the property types. The method carries the table's name as a prefix because CRUD is a partial class, and a general name could probably collide with a member elsewhere.

I limit this to the unbroken run of fee and payment columns at the end of the comparison. The LeaseLawyerFK pair just above has the same shape and could follow later, but the fees and their payment references form a group that can be reviewed on its own. A and B stay in the method for the columns that still use them, and nothing after this run reads them.

Take a stored AgencyFees of 100 and an incoming 150. Today A and B come from "150" and "100", and assuming valNull keeps distinct numbers distinct, the SET list gains the AgencyFees column set to the normalised 150. With the shared method the same two texts are normalised the same way and the same fragment comes back. If LegalFees is null on both sides, both texts are empty, valNull gets identical input, and nothing is appended either before or after. Clearing a stored fee still compares empty text against the old amount, and whatever valNull yields for empty text is still what gets written.

The column order must not move, since the fragments build one statement, and each must keep its leading comma and space for the rest of the list to join up. A result of exactly "" for an unchanged column also matters, because the update returns null when the list is empty. A test should pin down the SET text for one changed amount, one changed payment key, one cleared fee and several changes together, plus the null result when nothing differs.

@@ -124,6 +124,16 @@
 		}
 
 		/// <summary>
+		/// Returns ", column=value" when the incoming number differs from the stored one after
+		/// both pass through valNull, and "" when they are equal.
+		/// </summary>
+		private static string AddressLocationLeaseNumberChange(string column, string incoming, string stored)
+		{
+			string A = Utils.valNull(incoming, true), B = Utils.valNull(stored, true);
+			return A != B ? ", " + column + "=" + A : "";
+		}
+
+		/// <summary>
 		/// Builds a SET list containing only changed columns, keyed by EntryID, and returns null
 		/// when nothing differs.
 		/// </summary>
@@ -194,26 +204,13 @@
 			A = Utils.valNull(obj.LeaseLawyerFK.ToString(), true); B = Utils.valNull(bS.LeaseLawyerFK.ToString(), true);
 			if (A != B) sqlQuery = sqlQuery + ", " + Const.tbl_AddressLocationLease.LeaseLawyerFK + "=" + A;
 				
-			A = Utils.valNull(obj.AgencyFees?.ToString(CultureInfo.InvariantCulture) ?? "", true); B = Utils.valNull(bS.AgencyFees?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-			if (A != B) sqlQuery = sqlQuery + ", " + Const.tbl_AddressLocationLease.AgencyFees + "=" + A;
-				
-			A = Utils.valNull(obj.LegalFees?.ToString(CultureInfo.InvariantCulture) ?? "", true); B = Utils.valNull(bS.LegalFees?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-			if (A != B) sqlQuery = sqlQuery + ", " + Const.tbl_AddressLocationLease.LegalFees + "=" + A;
-				
-			A = Utils.valNull(obj.Wht?.ToString(CultureInfo.InvariantCulture) ?? "", true); B = Utils.valNull(bS.Wht?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-			if (A != B) sqlQuery = sqlQuery + ", " + Const.tbl_AddressLocationLease.Wht + "=" + A;
-				
-			A = Utils.valNull(obj.TotalRentalAmountIceCheckFK.ToString(), true); B = Utils.valNull(bS.TotalRentalAmountIceCheckFK.ToString(), true);
-			if(A != B) sqlQuery = sqlQuery + ", " + Const.tbl_AddressLocationLease.TotalRentalAmountIceCheckFK + "=" + A;
-				
-			A = Utils.valNull(obj.AgencyFeesIcePaymentFK.ToString(), true); B = Utils.valNull(bS.AgencyFeesIcePaymentFK.ToString(), true);
-			if (A != B) sqlQuery = sqlQuery + ", " + Const.tbl_AddressLocationLease.AgencyFeesIcePaymentFK + "=" + A;
-				
-			A = Utils.valNull(obj.LegalFeesIcePaymentFK.ToString(), true); B = Utils.valNull(bS.LegalFeesIcePaymentFK.ToString(), true);
-			if (A != B) sqlQuery = sqlQuery + ", " + Const.tbl_AddressLocationLease.LegalFeesIcePaymentFK + "=" + A;
-				
-			A = Utils.valNull(obj.WhtIcePaymentFK.ToString(), true); B = Utils.valNull(bS.WhtIcePaymentFK.ToString(), true);
-			if (A != B) sqlQuery = sqlQuery + ", " + Const.tbl_AddressLocationLease.WhtIcePaymentFK + "=" + A;
+			sqlQuery = sqlQuery + AddressLocationLeaseNumberChange(Const.tbl_AddressLocationLease.AgencyFees, obj.AgencyFees?.ToString(CultureInfo.InvariantCulture) ?? "", bS.AgencyFees?.ToString(CultureInfo.InvariantCulture) ?? "");
+			sqlQuery = sqlQuery + AddressLocationLeaseNumberChange(Const.tbl_AddressLocationLease.LegalFees, obj.LegalFees?.ToString(CultureInfo.InvariantCulture) ?? "", bS.LegalFees?.ToString(CultureInfo.InvariantCulture) ?? "");
+			sqlQuery = sqlQuery + AddressLocationLeaseNumberChange(Const.tbl_AddressLocationLease.Wht, obj.Wht?.ToString(CultureInfo.InvariantCulture) ?? "", bS.Wht?.ToString(CultureInfo.InvariantCulture) ?? "");
+			sqlQuery = sqlQuery + AddressLocationLeaseNumberChange(Const.tbl_AddressLocationLease.TotalRentalAmountIceCheckFK, obj.TotalRentalAmountIceCheckFK.ToString(), bS.TotalRentalAmountIceCheckFK.ToString());
+			sqlQuery = sqlQuery + AddressLocationLeaseNumberChange(Const.tbl_AddressLocationLease.AgencyFeesIcePaymentFK, obj.AgencyFeesIcePaymentFK.ToString(), bS.AgencyFeesIcePaymentFK.ToString());
+			sqlQuery = sqlQuery + AddressLocationLeaseNumberChange(Const.tbl_AddressLocationLease.LegalFeesIcePaymentFK, obj.LegalFeesIcePaymentFK.ToString(), bS.LegalFeesIcePaymentFK.ToString());
+			sqlQuery = sqlQuery + AddressLocationLeaseNumberChange(Const.tbl_AddressLocationLease.WhtIcePaymentFK, obj.WhtIcePaymentFK.ToString(), bS.WhtIcePaymentFK.ToString());
 
 			// With no changed column, no write happens and null is returned, so callers must allow
 			// for null.
